The in-process service factory only works when the server's Spring context is registered as "ServerContext" and each service object's id is the interface name minus its first letter. A client that registers the context under another name, or wants a service served by a differently named object, cannot use it.

Make both the context name and the object id optional settings on the factory. When they are left unset, or set to null or empty, today's names must still apply. Changing a setting must affect every later GetObject call, even for an interface already requested. Proxies already handed out may keep their old target.

The factory hands out a proxy for whatever ServiceInterface holds, and the real object behind it is found by two names. One is the context name, written as the literal "ServerContext" inside GetTarget. The other is the object id, which GetObject computes as serviceInterface.Name.Substring(1). Neither can be influenced from outside, so the class carries a naming convention that the server side configuration has to follow exactly. That is the need here: the lookup mechanism is general, but its two inputs are fixed.

The convention is reasonable as a default and I want to keep it. For ITaskService it gives "TaskService", looked up in "ServerContext". It becomes a wall as soon as two objects in the server context implement the same interface, since only the one with the conventional id is reachable. It also goes wrong for an interface that does not follow the I prefix: one called TaskService yields the id "askService", because the first character is dropped whatever it is. I don't want to alter that derivation, since an existing configuration may rely on it; an explicit id deals with such cases without changing any result people get today.

So I add two string properties, ServerContextName and TargetObjectName. The first starts out as "ServerContext", held in a constant that also serves as the fallback. The second starts out as null, meaning that the id is derived from the interface. Properties suit this class better than constructor arguments: ServiceInterface is already supplied through a settable property, and whatever creates the factory today, probably a Spring configuration, keeps working with the parameterless constructor.

Null and empty are treated alike in both setters. An empty attribute in a configuration file is an easy way to say "nothing special", and passing an empty name on to ContextRegistry or to the context would serve no purpose. For the context name the setter stores the default, so the getter always reports the name in force. For the object id it stores null, and GetObject then falls back to the derived name. The getter therefore tells a reader whether an explicit id is in place, which is more useful than returning a derived string that might depend on an interface not yet set.

The part that needs care is the cache. GetObject keeps one ProxyFactory per interface in proxyFactories and only builds a new one when the key is absent. The target source inside that factory receives its names in its constructor. If I merely added the properties, a caller who had already requested ITaskService and then set TargetObjectName would go on getting proxies bound to "TaskService", with no sign that the setting had been ignored. Both setters therefore clear the dictionary, and the next GetObject builds a factory from the current names.

I considered widening the cache key to include the context name and the object id. It would work, but it needs a composite key type or a joined string, and it keeps factories for settings that nobody uses any more. These settings are normally assigned once, before the first GetObject, when the dictionary is empty and clearing it costs nothing. Another route is to let the target source read the factory's properties at lookup time. That would silently redirect proxies already in use, and it would make a proxy for one interface pick up an id meant for another. Fixing the names at build time avoids both.

With an explicit id there is a consequence for a factory whose ServiceInterface is moved from one type to another: TargetObjectName stays in force until it is changed or cleared. Resetting it in the ServiceInterface setter looks tempting, but then the outcome would depend on the order in which the properties are assigned, and an id set before the interface would be lost. I leave that setter alone and state the rule in the property's comment. Setting null brings back the derived id, and because that also empties the cache, no factory built under the explicit id survives in it.

Take two cases. With ServiceInterface set to ITaskService and nothing else, the present lines ask ContextRegistry for "ServerContext" and then for "TaskService", and the new ones do exactly the same. With ServerContextName set to "TestContext" and TargetObjectName set to "StubTaskService", there is no counterpart today; afterwards the target source asks for "StubTaskService" in "TestContext". If only the context name is given, the id remains "TaskService", as the two settings are independent.

Inside MyTargetSource the change is small: it takes the context name as a further constructor argument and uses it in GetTarget instead of the literal. The class is private and nested, so its constructor can change freely. The context is still looked up in GetTarget and not in GetObject, which means a wrong context name or id surfaces when the target is fetched, not when the property is set. That matches how a missing object behaves now, and checking earlier would force the server context to exist before the client asks for its proxies.

Tests should pin the defaults first: with neither property set, the target comes from "ServerContext" under the derived id, and assigning null or empty gives the same result. Next, an explicit id and an explicit context name should each be tested alone and then together. The most valuable case is the sequence: get a proxy for an interface, change TargetObjectName, get another for the same interface, and check that the second reaches the newly named object. The same sequence ending with null should lead back to the derived one.

@@ -2,7 +2,8 @@
  * Produces AOP proxies for a configured service interface whose calls are served by an object from
  * the "ServerContext" Spring context, found through ContextRegistry in this process. GetObject
  * builds one ProxyFactory per interface and caches it, and the nested target source supplies the
- * real object by name. ServiceInterface must be set before GetObject is called.
+ * real object by name. Another context or object id can be chosen with ServerContextName and
+ * TargetObjectName. ServiceInterface must be set before GetObject is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     public class InProcFactory : IApplicationContextAware
     {
+        private const string DefaultServerContextName = "ServerContext";
+
         private Type serviceInterface;
+        private string serverContextName = DefaultServerContextName;
+        private string targetObjectName;
         /// <summary>
         /// Keyed by interface, so repeated GetObject calls for the same interface reuse one
-        /// factory; each call still returns a fresh GetProxy result.
+        /// factory; each call still returns a fresh GetProxy result. Emptied whenever the context
+        /// name or the object id is set, because each factory is bound to the names it was built with.
         /// </summary>
         private readonly Dictionary<Type, ProxyFactory> proxyFactories = new Dictionary<Type, ProxyFactory>();
 
@@ -30,35 +36,67 @@
             set { serviceInterface = value; }
         }
 
+        /// <summary>
+        /// Name under which the context holding the real objects is registered. Null or empty
+        /// restores the default, "ServerContext".
+        /// </summary>
+        public string ServerContextName
+        {
+            get { return serverContextName; }
+            set
+            {
+                serverContextName = string.IsNullOrEmpty(value) ? DefaultServerContextName : value;
+                proxyFactories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Id of the object that serves the calls. Null or empty means that the id is derived from
+        /// the interface name. An explicit id stays in force when ServiceInterface changes.
+        /// </summary>
+        public string TargetObjectName
+        {
+            get { return targetObjectName; }
+            set
+            {
+                targetObjectName = string.IsNullOrEmpty(value) ? null : value;
+                proxyFactories.Clear();
+            }
+        }
+
         public object GetObject()
         {
-            // Strips the leading character of the interface name, so ITaskService maps to the
-            // object id "TaskService". The proxy looks the object up in "ServerContext" on each
-            // call, so that context is first read when a service is used.
+            // Unless TargetObjectName is set, strips the leading character of the interface name,
+            // so ITaskService maps to the object id "TaskService". The proxy looks the object up in
+            // the ServerContextName context on each call, so that context is first read when a
+            // service is used.
             if (!proxyFactories.ContainsKey(serviceInterface))
                 proxyFactories.Add(serviceInterface, new ProxyFactory(new[] {serviceInterface})
-                    {TargetSource = new MyTargetSource(serviceInterface, serviceInterface.Name.Substring(1))});
+                    {TargetSource = new MyTargetSource(serviceInterface, serverContextName,
+                        targetObjectName ?? serviceInterface.Name.Substring(1))});
             return proxyFactories[serviceInterface].GetProxy();
         }
 
         private class MyTargetSource : ITargetSource
         {
             readonly Type type;
+            private readonly string contextName;
             private readonly string objName;
 
             /// <summary>
-            /// objName is the object id looked up in ServerContext, taken from the interface name
-            /// by GetObject.
+            /// objName is the object id looked up in the context registered as contextName. Both
+            /// are settled by GetObject and stay fixed for the life of this target source.
             /// </summary>
-            public MyTargetSource(Type type, string objName)
+            public MyTargetSource(Type type, string contextName, string objName)
             {
                 this.type = type;
+                this.contextName = contextName;
                 this.objName = objName;
             }
 
             public object GetTarget()
             {
-                return ContextRegistry.GetContext("ServerContext").GetObject(objName); ;
+                return ContextRegistry.GetContext(contextName).GetObject(objName);
             }
 
             public void ReleaseTarget(object target)
